When a transport document has PIS or COFINS marked as ST and the mark is later taken off, the ST rate, base and value stay on the record. The document then says there is no ST while still carrying ST amounts, and anything that totals or exports those fields can pick up tax that no longer applies. Taking the mark off should leave that tax's ST amounts at zero, separately for PIS and COFINS. Filling a new record must work as it does today, whatever order the fields are set in, and the ordinary PIS and COFINS amounts must not change.

PisST and CofinsST are plain auto-properties today, and so are the rate, base and value that belong to each of them. The comment on PisST says openly that nothing ties the flag to PisSTAliquota or PisSTValor, and that non-zero values beside a false flag are accepted. That is harmless while a record is filled once, but it goes wrong when a record that already has ST is corrected.

Take a document with PisST true, PisSTAliquota 1.65, PisSTBaseValor 1000 and PisSTValor 16.50. Assigning false to PisST under the present lines changes only the flag, so the object still holds 1.65, 1000 and 16.50. Code that checks the flag sees a document without ST, while code that sums PisSTValor still counts 16.50. With the new setter, the same assignment leaves the flag false and all three amounts at zero.

COFINS has the same defect in its own fields. With CofinsST true, CofinsSTAliquota 7.60, CofinsSTBaseValor 1000 and CofinsSTValor 76.00, turning the flag off today leaves the 76.00 in place. I handle the two taxes independently, because a document can lose ST for one and keep it for the other. Turning off PisST must therefore leave every COFINS field alone, and the reverse must hold too.

The simplest repair would be to zero the amounts on every assignment of false, but that makes the result depend on the order of assignments. If PisSTValor were set to 16.50 on a new object and PisST were then set to false, the amount would vanish, whereas the opposite order would keep it. The members are all virtual, so an object-relational mapper probably fills these objects through their setters, and I do not want loading a row to alter it depending on property order.

So the setter reacts only to a change from true to false. A new object starts with the flag at false, which means assigning false to it is not a change and clears nothing. Assigning true never clears anything either. When each property is set once on a new object, the result is the same as today in any order, and that includes an old row that already holds a false flag beside non-zero amounts. Such a row is not repaired by being loaded; cleaning up saved data is a separate decision.

Another option is to leave the stored amounts alone and have the amount getters return zero while the flag is false. I reject that because it hides the leftover values instead of removing them, and a caller that writes an amount before setting the flag would read back zero. It would also turn six amount properties into computed ones, when the inconsistency arises at a single moment, namely when the flag goes off. Putting the rule in the two flag setters keeps the amounts as simple storage.

Inside each setter I work out whether the flag is being turned off before I store the new value, because afterwards the old value is gone. The flag is stored first and the amounts are zeroed next, through their properties and not through any hidden field. A derived type that overrides PisSTValor or one of the others therefore still sees the assignment. The backing fields are private and follow the camelCase naming of a field behind a property, and the public property names and types stay as they are.

One consequence for callers deserves mention: turning a flag off and on again does not bring the amounts back. If an editing screen binds a checkbox directly to PisST, a user who clears it by mistake has to enter the ST figures again. I think that is right for a record whose ST was taken off, but any such screen still has to be checked. The import code already assigns false to both flags and zero to ST fields itself, so it keeps working and gets the same values.

The comments need attention as well. The header says the list getters are the only behaviour beyond storage, which stops being true, so it has to mention the two setters. The PisST comment has to describe the new rule and why only a real change triggers it, while still saying that a true flag with zero amounts is accepted. PisSTValor and PisSTBaseValor are declared away from the flag that now affects them, so a short comment on each saves a reader from wondering where a zero came from.

A test should set the three ST amounts with the flag at true, turn it off and expect three zeros, once for PIS and once for COFINS. Each case should also check that the other tax's ST amounts survive, and that PisValor or CofinsValor keeps its figure. A further case should set PisSTValor to 16.50 on a new object, assign false to PisST and still read 16.50, which pins down the independence from assignment order. Assigning true twice should also leave the amounts untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one purchase transport-document record as a plain data object: related entities and enums,
  * text codes, nullable dates, double-valued totals and ICMS fields, decimal-valued PIS and COFINS
- * fields, and three child lists. It has no behaviour beyond property storage, apart from the list
- * getters, which create an empty list on first read so callers can add items without a null check.
+ * fields, and three child lists. It has no behaviour beyond property storage, apart from two things:
+ * the list getters create an empty list on first read so callers can add items without a null check,
+ * and the PisST and CofinsST setters zero their own ST amounts when the flag goes from true to false.
  * Every member is virtual, so a derived type can override any of them.
  */
 using FendeVan.ZENVOVIA.Model.Enumerated;
@@ -76,11 +77,32 @@
 
         public virtual decimal PisAliquota { get; set; }
 
-        /// <summary>
-        /// Nothing in this class ties this flag to PisSTAliquota or PisSTValor; a true flag with
-        /// zero values, or the reverse, is accepted as is.
-        /// </summary>
-        public virtual bool PisST { get; set; }
+        private bool pisST;
+
+        /// <summary>
+        /// Turning this flag off sets PisSTAliquota, PisSTBaseValor and PisSTValor to zero. Only a
+        /// change from true to false does this; assigning false to a flag that is already false
+        /// leaves the amounts alone, so a new object can be filled in any order. A true flag with
+        /// zero values is accepted as is.
+        /// </summary>
+        public virtual bool PisST
+        {
+            get
+            {
+                return pisST;
+            }
+            set
+            {
+                bool desligou = pisST && !value;
+                pisST = value;
+                if (desligou)
+                {
+                    PisSTAliquota = 0;
+                    PisSTBaseValor = 0;
+                    PisSTValor = 0;
+                }
+            }
+        }
 
         public virtual decimal PisSTAliquota { get; set; }
 
@@ -88,16 +110,45 @@
 
         public virtual decimal CofinsAliquota { get; set; }
 
-        public virtual bool CofinsST { get; set; }
+        private bool cofinsST;
+
+        /// <summary>
+        /// Same rule as PisST: a change from true to false sets CofinsSTAliquota, CofinsSTBaseValor
+        /// and CofinsSTValor to zero, and any other assignment leaves them alone.
+        /// </summary>
+        public virtual bool CofinsST
+        {
+            get
+            {
+                return cofinsST;
+            }
+            set
+            {
+                bool desligou = cofinsST && !value;
+                cofinsST = value;
+                if (desligou)
+                {
+                    CofinsSTAliquota = 0;
+                    CofinsSTBaseValor = 0;
+                    CofinsSTValor = 0;
+                }
+            }
+        }
 
         public virtual decimal CofinsSTAliquota { get; set; }
 
+        /// <summary>
+        /// Set to zero when PisST is turned off, as CofinsSTValor is for CofinsST.
+        /// </summary>
         public virtual decimal PisSTValor { get; set; }
 
         public virtual decimal CofinsSTValor { get; set; }
 
         public virtual decimal PisBaseValor { get; set; }
 
+        /// <summary>
+        /// Set to zero when PisST is turned off, as CofinsSTBaseValor is for CofinsST.
+        /// </summary>
         public virtual decimal PisSTBaseValor { get; set; }
 
         public virtual decimal CofinsBaseValor { get; set; }
